On the projector picture-mode panel, the only thing separating the selected mode's label from the other twenty is its colour: white instead of mid grey. On a dim or washed-out screen, or for someone who finds those two shades hard to tell apart, it is not obvious which mode is active.

The selected label should also be drawn bold, and every other label should be drawn at normal weight. This should apply whenever Game Dark, User1 or User2 is selected. As with the colour, it must never leave two labels emphasised at the same time.

Each of the three selectors here makes the same three passes over the 21 picture modes. First it writes all the IsPressed flags, with exactly one set to true. Next it points every button background at a dynamic resource, with the selected mode using its "_press" key and the rest using "_normal". Finally it gives every label a fresh SolidColorBrush, which is opaque white for the selected mode and #FF999999 grey for the others. After the passes, each method runs its own tail of helper calls. Game Dark calls hide_PJT_User_Expand. User1 and User2 call their import/export and colour-profile show and hide helpers.

The label pass changes only the colour. Nothing else about the text differs between the selected mode and the others, so the highlight in the label row depends entirely on a white-versus-grey contrast. The background resources may add a pressed look, but the label is what the user actually reads, and grey at 153 per channel next to white can be hard to tell apart on a projected or low-contrast display. That is the gap I want to close: a second cue that does not depend on colour.

I choose font weight: bold for the selected label and normal for the rest. It is the least intrusive cue that still works in greyscale. It needs no new resources, images or layout elements, only the FontWeight property and the FontWeights values. Both live in System.Windows, which is already imported. FontWeight exists on Label and on TextBlock alike, so the code does not depend on which of the two the label_mode1_PJT_* elements are.

The structure follows the rest of the code. I could fold the weight into the colour pass by putting a FontWeight line under each Foreground line. That would interleave two concerns across 42 lines per method and make the single white line harder to spot. A separate fourth pass keeps each pass a block of 21 near-identical lines with one odd entry. That matches how the flags, backgrounds and colours are already laid out, and the one bold line stands out the same way the one "_press" key and the one true flag do.

The pass writes all 21 weights, not just the old and new selections, for the same reason the flag pass writes all 21 flags. None of these methods reads the current state, so none of them knows which label was emphasised before. If only the new selection were made bold, moving from User1 to User2 would leave both labels bold. Writing Normal on the other twenty keeps the guarantee the file's header describes: whichever method runs last decides what is shown, and calling a method twice gives the same result.

I put the weight pass immediately after the colour pass and before each method's helper tail. The tails deal with expanders and import/export or colour-profile buttons, not with the mode labels. Placing the pass before them keeps all four selection passes together and leaves the helper order exactly as it is. The User1 and User2 tails carry comments warning that their order matters, and nothing here affects them.

An example: the user is on Game Dark and picks User1. Today label_mode1_PJT_GameDark goes from white to grey and label_mode1_PJT_user1 goes from grey to white. The weights of both stay at whatever the markup gave them, so the two labels differ only in colour. With the new pass, label_mode1_PJT_user1 ends up white and bold, label_mode1_PJT_GameDark ends up grey and normal, and the other nineteen labels are explicitly normal.

A second example: the user picks User2 while User2 is already selected. Today every flag, background key and brush is rewritten to the same values, and the result is unchanged. With the new pass, the 21 weights are also rewritten to the same values, with User2 bold and the rest normal. The method stays idempotent and no label flickers to a different weight.

The starting state matters. Before any selector runs, the labels carry whatever weight the markup or a style gives them. After the first selector runs, every label has an explicit local FontWeight. I assume the unselected labels are normal weight in the markup today, which is probably so, because nothing here ever sets a weight. This still has to be checked. If a style gives the labels, say, a medium weight, Normal would make the unselected labels slightly lighter than before, and the pass should use that weight instead.

Layout is the other thing to check. Bold glyphs are wider, so a label whose text only just fits its button could wrap or clip once it becomes bold. Of the three labels that can become bold here, Game Dark has the longest name and is the one to look at. If it clips, the fix belongs in the label's sizing, not in dropping the cue.

Several comments become false or incomplete and need to change with the code. The header at the top says each method runs "the same three passes" and mentions only the white and grey labels. It now describes four passes and the weight rule. The User1 summary also says "the same three passes". The User2 summary lists what User2 receives, and that list now includes a bold label. In Game Dark, the comment on the white label says what sets it apart from its neighbours, and it should also mention the weight pass below it. Each new pass gets its own short comment explaining why all 21 weights are written.

Callers see the same interface. The three methods keep their names, remain private and parameterless, and are still called from the display-mode, mode-click and supported-display-mode paths exactly as they are now. The flags, background keys, brushes and helper calls are all unchanged. The only visible difference is the label weight.

Beyond this code, the selectors for the other eighteen modes probably write the same three passes. They will need the same weight pass too. Otherwise a bold User1, User2 or Game Dark label would stay bold after one of those modes is chosen. Whether they already set a weight still has to be checked, and they should follow the same all-21 pattern.

A test should check, after each of the three selectors runs, that exactly one of the 21 labels has FontWeights.Bold and that it belongs to the same mode as the single true IsPressed flag and the single "_press" background. It should also check that calling one selector and then another leaves only the second mode bold, and that calling the same selector twice gives the same weights as calling it once.

@@ -1,11 +1,12 @@
 /*
  * Puts the projector picture-mode panel into a one-selected state for the Game Dark, User1 and
- * User2 modes. Each method runs the same three passes over the 21 mode entries. It sets the
+ * User2 modes. Each method runs the same four passes over the 21 mode entries. It sets the
  * matching IsPressed flag true and the other 20 false, points that mode's button background at its
- * "_press" resource and the others at "_normal", and paints that label white and the others grey.
- * It then calls helpers for the related expanders and buttons. No method reads the current state,
- * so calling one twice gives the same result, and whichever method runs last decides what is
- * shown.
+ * "_press" resource and the others at "_normal", paints that label white and the others grey, and
+ * draws that label bold and the others at normal weight, so the selection does not rest on colour
+ * alone. It then calls helpers for the related expanders and buttons. No method reads the current
+ * state, so calling one twice gives the same result, and whichever method runs last decides what
+ * is shown.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -95,7 +96,7 @@
             label_mode1_PJT_DarkCinema.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             label_mode1_PJT_game.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             // The selected label is opaque white (255, 255, 255, 255), which sets it apart from
-            // the grey labels around it.
+            // the grey labels around it. The weight pass below also draws it bold.
             label_mode1_PJT_GameDark.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             label_mode1_PJT_sports.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             label_mode1_PJT_football.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
@@ -108,13 +109,39 @@
             label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
 
+            // The selected label is also drawn bold and every other label at normal weight, so the
+            // selection stays readable where the white and grey are hard to tell apart. All 21
+            // weights are written for the same reason as the flags: a bold label left over from an
+            // earlier selection would otherwise stay bold beside the new one.
+            label_mode1_PJT_user1.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user2.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user3.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_presentation.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_standard.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_Rec709.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_movie.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkCinema.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_game.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameDark.FontWeight = FontWeights.Bold;
+            label_mode1_PJT_sports.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_football.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameBright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_bright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_silent.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_sRGB.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_EcoPro.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameAuto.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkFPS.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_BrightFPS.FontWeight = FontWeights.Normal;
+
             // This runs after the flags and visuals are updated. It is the only helper call in the
             // Game Dark path, and no user-specific import/export or color-profile helpers are
             // called here.
             hide_PJT_User_Expand();
         }
         /// <summary>
-        /// Selects User1 using the same three passes as the other selectors. It then calls show and
+        /// Selects User1 using the same four passes as the other selectors. It then calls show and
         /// hide helpers for the User1 import/export and color-profile controls. Because of this
         /// extra tail, it does more than a plain mode switch, and a caller that needs only the
         /// highlight cannot use it without those side effects.
@@ -194,6 +221,30 @@
             label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
 
+            // Only the User1 label is bold. The other 20 are set back to normal weight, so a label
+            // that an earlier selection made bold does not stay bold.
+            label_mode1_PJT_user1.FontWeight = FontWeights.Bold;
+            label_mode1_PJT_user2.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user3.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_presentation.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_standard.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_Rec709.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_movie.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkCinema.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_game.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameDark.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_sports.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_football.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameBright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_bright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_silent.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_sRGB.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_EcoPro.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameAuto.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkFPS.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_BrightFPS.FontWeight = FontWeights.Normal;
+
             // The User1 import/export show helper runs first. Then the hide helpers for the User2,
             // User3 and User1 import/export expanders run in that order. The User1 hide comes
             // last, after its show call, so any swap of this order should be checked against what
@@ -213,8 +264,8 @@
         }
         /// <summary>
         /// Selects User2. It mirrors the User1 method, with User2 receiving the true flag, the
-        /// "_press" background and the white label. Its import/export calls are ordered differently
-        /// from the User1 method, and its color-profile calls cover User2 only.
+        /// "_press" background and the white, bold label. Its import/export calls are ordered
+        /// differently from the User1 method, and its color-profile calls cover User2 only.
         /// </summary>
         private void set_PJT_user2_button_UI()
         {
@@ -291,6 +342,30 @@
             label_mode1_PJT_DarkFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
             label_mode1_PJT_BrightFPS.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153));
 
+            // The User2 label is drawn bold. All other labels, including User1's, go back to
+            // normal weight, matching the colour pass above.
+            label_mode1_PJT_user1.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user2.FontWeight = FontWeights.Bold;
+            label_mode1_PJT_user3.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_user.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_presentation.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_standard.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_Rec709.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_movie.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkCinema.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_game.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameDark.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_sports.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_football.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameBright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_bright.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_silent.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_sRGB.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_EcoPro.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_GameAuto.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_DarkFPS.FontWeight = FontWeights.Normal;
+            label_mode1_PJT_BrightFPS.FontWeight = FontWeights.Normal;
+
             // The User1 import/export expander hide runs first here. Then come the User2 show
             // helper, the User3 hide and the User2 hide. In the User1 method, the selected user's
             // show call comes first and its hide call comes last.
